Every test step and typed command looks objects up by name. Today each lookup sorts the engine's whole object list before it finds the match, and each command trims its input line twice. Scenes with many objects make every step pay for this. Lookups and command parsing should do only the work they need. Which object is returned, and every error, should stay as they are.

`Commands.Find` runs `Engine.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault(g => g.name == name)`. `FirstOrDefault` stops early, but `OrderBy` does not. When the first element is pulled, LINQ reads every object in the scene, computes the `activeInHierarchy` key for each one, and builds a sorted buffer. Only then does the name test run. So one lookup costs a full pass, a key read per object, an allocation and a sort, even when the wanted object sits near the front. `Find` runs on every click, show, enter and exit, and tests call `Commands.Find` directly for their assertions. That makes this the hottest path in the command layer.

The ordering only needs two things: an active match beats an inactive one, and ties keep the engine's order. A single `foreach` gives both. I test the name first and skip any object that does not match. For a match that is active in hierarchy, I return it at once, because nothing later can beat it. For an inactive match, I remember only the first one with `??=`, and I return it after the loop if no active match turns up. I use `??=` rather than `== null` on purpose. The original `??` compares references, and Unity's overloaded equality would treat a destroyed object as null. That could change which object wins. I keep the `?? throw new ArgumentException("No object named " + name)` tail, so the exception and its text stay the same, and `Main` still prints it. I also rewrite the comment above the lookup to describe the single pass, because it currently explains the stable sort.

Take a scene holding, in engine order, an inactive "Button", an unrelated "Canvas" and an active "Button". Today the sort moves the active "Button" ahead of the other two and returns it, after reading `activeInHierarchy` on all three. With the single pass, the first "Button" is remembered as inactive, "Canvas" fails the name test and never has its activity read, and the second "Button" is active, so it is returned. Same result, less work. With only the inactive "Button" present, both versions return it. With no "Button" at all, both throw the same `ArgumentException`.

The second spot is in `Run`. It calls `line.Trim()` once to split the words and again to compute `rest`. Each call makes a new string on every command whose line has leading or trailing whitespace. I trim once into a local and use it for both, so `words` and `rest` are computed from identical text. The "click  Main Camera " example in the comment still holds word for word.

For edge cases: a name that matches only inactive objects must still return the first of them in engine order, and a destroyed object in the list is treated the same as before. A test should cover three cases: duplicate names with the inactive copy first, so the active one is found; duplicates that are all inactive, so the first one is found; and a missing name, which should keep printing "No object named" through `Main`. `Player()` already uses `First` with a predicate, so it stops at its match and needs no change.

@@ -40,20 +40,35 @@
 	/// <summary>An object of the scene by name, active ones first.</summary>
 	public static GameObject Find(string name)
 	{
-		// OrderBy is a stable sort, so an active object wins over an inactive one of the same
-		// name, and ties keep the engine's order; inactive objects are still returned, so Click
-		// and Trigger can report them as off.
-		GameObject found = Engine.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault(g => g.name == name);
+		// One pass over the engine's objects: the first active match is returned at once, and the
+		// first inactive match is kept in case no active one follows, so an active object wins over
+		// an inactive one of the same name and ties keep the engine's order; inactive objects are
+		// still returned, so Click and Trigger can report them as off. Only objects with the right
+		// name have their activity read.
+		GameObject inactive = null;
+		foreach (GameObject g in Engine.Objects) {
+			if (g.name != name) {
+				continue;
+			}
+			if (g.activeInHierarchy) {
+				return g;
+			}
+			// ??= tests the reference, as ?? does below, so a destroyed object is kept like any
+			// other instead of being passed over by Unity's null comparison.
+			inactive ??= g;
+		}
 		// A name with no match throws ArgumentException, which Main prints before it reads the
 		// next line.
-		return found ?? throw new ArgumentException("No object named " + name);
+		return inactive ?? throw new ArgumentException("No object named " + name);
 	}
 
 	public static void Run(string line)
 	{
 		// Only the space character separates words, and RemoveEmptyEntries keeps runs of spaces
 		// from making empty words.
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The line is trimmed once; words and rest both come from this copy.
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
@@ -64,7 +79,7 @@
 		// Example: "click  Main Camera " trims to "click  Main Camera", the text after "click" is
 		// "  Main Camera", and that trims to "Main Camera". With a lone verb both are null, so
 		// "wait" alone fails inside float.Parse and Main prints the error.
-		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
+		string rest = words.Length > 1 ? trimmed.Substring(words[0].Length).Trim() : null;
 		switch (words[0]) {
 		case "scene": Open(rest); break;
 		// InvariantCulture makes "0.5" parse with a dot on any system locale.
